RummageTrashcan on the reporting task reports collection gives an incomplete list. As soon as the collection has a single trashed report cached, only the cached ones come back, and reports already in the trash in the database are left out. Someone who deletes one report and then opens the trash cannot find the older ones. The list should hold every trashed report in the collection's scope, cached or stored, each once, with cached objects kept as they are. A database query on every call is acceptable. If the database fails, cached reports should still be returned.

RummageTrashcan builds a parentless, read-only list, fills it from TrashCan, and then looks at the count. Only when that count is zero does it call Refresh(true) and bring in what the database holds as trash. So the cache is not treated as a head start on the answer. It is treated as the whole answer whenever it holds anything at all.

That would be fine if TrashCan were only ever filled by a complete load. The write-back after the refresh does fill it that way, but it is probably not the only source: deleting a member through the collection presumably puts that member into TrashCan too, since the cache would otherwise have little reason to exist before the first load. Once one deletion lands there before the trash has ever been read, the database is never asked.

Take a collection whose TrashCan holds report A, while the database has B and C stored as trash under the same where clause. Under the present lines the loop adds A, the count is 1, the block with Refresh is skipped, and the caller gets a list of one. With an empty TrashCan the same call refreshes and returns B and C. The user sees more trash before deleting something than after, which is plainly backwards.

With the new lines the first case gives A, B and C. The cached loop still adds A, a second list is refreshed and yields B and C, neither of which is cached, and both are added behind A. If the database also returns A because the deletion has already been stored, A is recognised by its identification and the list still has three entries, with the cached A object among them.

The cached object has to win for that overlap. A caller that holds A today gets the same instance back from the trash list, and that instance may carry state the stored row lacks. Replacing it with the loaded copy would alter what callers rely on for no benefit. It also decides the order: cached members first, as now, and the others after them.

I considered remembering that the trash has been loaded once and skipping the query afterwards. That keeps the second call cheap, but it needs a flag that stays true to the cache. If TrashCan is emptied when the collection refreshes, which I would have to check, the flag outlives the data and the same gap opens again. A changed WhereClause would need tracking as well. Asking the database each time has no such state to go wrong, and it also picks up reports that somebody else has trashed since.

The price is one query per call where a filled cache used to avoid it. Looking through a trash can is probably an occasional, user-driven action, so I accept that. The case with an empty cache and no stored trash already queries on every call today, so this is not a new kind of cost.

Refreshing the list that already contains the cached members would be shorter, but I do not want to depend on what Refresh does with existing entries. Today it is only ever called on an empty list, and if it clears the contents first, the cached members would vanish. A separate list for the stored members keeps Refresh under the same conditions as now. Because two lists now need the same root, where clause and trash flag, their construction moves into one private method, so the two scopes cannot drift apart.

When nothing is cached, I hand back the refreshed list itself rather than copying its members into the other one. That is exactly the object the caller receives today in that situation, with whatever internal state the refresh has left on it. The final check stays as it is: a count of zero still means null, not an empty collection, so callers that test for null keep working.

Failure handling gets better without a new rule. A failing refresh is still caught and logged through the same call. With an empty cache and nothing loaded, the result is still null. With A cached, the caller gets A, because the cached members are gathered independently of the load. One visible difference is that an unreachable database now produces a log entry even when the cache has something, since the query is attempted every time.

The write-back to TrashCan stays useful even though the next call will query again. It is what lets that later call still show B and C when the database is down, and other code may look into the cache directly. I only write members that were not cached, so an existing entry is never overwritten by its loaded counterpart. An entry whose value is null counts as not cached, so a stored member with that identification can take its place.

One thing this does not settle is a cached report that another user has restored in the meantime. It stays in the list, just as it does now, because a cached entry missing from the database trash might equally be a deletion that has not been saved yet. I cannot tell the two apart from the identification alone, and hiding a fresh deletion would be the worse mistake. A related point to check is a locally restored report that has not been saved: the database would still return it as trash, as it already does when the cache is empty.

The class is created through its factory with a parent and a read-only flag, and ProjectTask keeps one in a field. Neither is affected, since the signature of RummageTrashcan stays the same and everything new is private. The comments at the top of the file and on the method do need rewriting, because both the claim that the list is served from the cache and the explanation of when the database is queried would become false.

A test should start with A cached and B and C stored, and expect exactly those three, with the same A instance. A second should store A as well and still expect three entries, which guards the InnerDictionary.Add call against a duplicate key. Further ones should make the refresh throw with A cached and expect only A, and cover an empty cache both with stored trash and without, the latter expecting null. After the first case, TrashCan should hold B and C too.

@@ -2,13 +2,13 @@
  * Manages a collection of report records for the data tree. CreateMember builds members from
  * database rows through the root's factory. Add creates new members, marks them as inserted and
  * links them to a ProjectTask parent when there is one. RummageTrashcan returns a separate
- * read-only list of deleted members. It serves that list from the collection's TrashCan cache when
- * the cache holds any, and otherwise loads them with the same where clause and caches what it
- * finds.
+ * read-only list of deleted members. It merges the collection's TrashCan cache with the trashed
+ * members the database holds for the same where clause, and caches those it did not know yet.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
@@ -25,6 +25,10 @@
 
 
 		/// <summary>
+		/// Lists the trashed members of this collection, both the cached ones and those stored in
+		/// the database. Each member is listed once, and a cached member takes precedence over its
+		/// stored counterpart. Every call queries the database; if that fails, the cached members
+		/// are still returned.
 		/// Returns null, not an empty collection, when no trashed members are found from either the
 		/// cache or the database.
 		/// </summary>
@@ -33,12 +37,8 @@
 			CheckTimeStamp();
 			OnAccess();
 
-			// The list has no parent and is read-only, but it shares this collection's root and
-			// where clause, so a refresh with IsTrash set queries the same scope.
-			ReportingTaskReports throwawayList = new ReportingTaskReports(null, true);
-			throwawayList.IsTrash = true;
-			throwawayList.Root(Root());
-			throwawayList.WhereClause = WhereClause;
+			// The cached members come first, so callers keep getting the very same objects.
+			ReportingTaskReports throwawayList = CreateTrashList();
 			
 			foreach(System.Collections.Generic.KeyValuePair<Guid, ReportingTaskReport> tupel in TrashCan)
 			{
@@ -46,23 +46,28 @@
 					throwawayList.InnerDictionary.Add(tupel.Value.Identification(), tupel.Value);
 			}
 
-			// The database is only queried when the cache gave nothing. For example, a cache
-			// holding two members returns those two without a refresh. A failed load is logged,
-			// and the call then returns null.
+			// The cache may know only a part of the trash, so the database is always queried too.
+			// For example, two cached members and three others stored as trash give a list of five.
+			// The stored members get a list of their own, because a refresh of the list above could
+			// discard the cached ones.
+			ReportingTaskReports storedList = CreateTrashList();
+			List<ReportingTaskReport> uncachedMembers = SelectUncached(LoadStoredTrash(storedList));
+
 			if (throwawayList.Count == 0)
 			{
-				try {
-				    throwawayList.Refresh(true);
-			
-				    // Loaded members are written back into TrashCan so the next call is served
-				    // from the cache.
-				    foreach (ReportingTaskReport member in throwawayList)
-					    TrashCan[member.Identification()] = member;
-				}
-				catch (Exception ex) {
-					ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), ex, null);
-				}
-			}
+				// Nothing was cached, so the loaded list is already the whole answer.
+				throwawayList = storedList;
+			}
+			else
+			{
+				foreach (ReportingTaskReport member in uncachedMembers)
+					throwawayList.InnerDictionary.Add(member.Identification(), member);
+			}
+
+			// Newly found members are written back into TrashCan, so a later call can still list
+			// them when the database cannot be reached.
+			foreach (ReportingTaskReport member in uncachedMembers)
+				TrashCan[member.Identification()] = member;
 			
 			if ( throwawayList.Count == 0)
 				return null;
@@ -111,6 +116,75 @@
 		#endregion
 
 		
+		#region Trashcan helpers
+
+		/// <summary>
+		/// Creates an empty list for trashed members.
+		/// </summary>
+		private ReportingTaskReports CreateTrashList()
+		{
+			// The list has no parent and is read-only, but it shares this collection's root and
+			// where clause, so a refresh with IsTrash set queries the same scope.
+			ReportingTaskReports trashList = new ReportingTaskReports(null, true);
+			trashList.IsTrash = true;
+			trashList.Root(Root());
+			trashList.WhereClause = WhereClause;
+
+			return trashList;
+		}
+
+		/// <summary>
+		/// Refreshes the given trash list from the database and returns its members. A failed load
+		/// is logged and does not reach the caller.
+		/// </summary>
+		private List<ReportingTaskReport> LoadStoredTrash(ReportingTaskReports storedList)
+		{
+			List<ReportingTaskReport> storedMembers = new List<ReportingTaskReport>();
+
+			try {
+				storedList.Refresh(true);
+
+				foreach (ReportingTaskReport member in storedList)
+				{
+					if (member != null)
+						storedMembers.Add(member);
+				}
+			}
+			catch (Exception ex) {
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), ex, null);
+			}
+
+			return storedMembers;
+		}
+
+		/// <summary>
+		/// Returns those of the given members that TrashCan does not hold yet, in their order.
+		/// </summary>
+		private List<ReportingTaskReport> SelectUncached(List<ReportingTaskReport> storedMembers)
+		{
+			Dictionary<Guid, ReportingTaskReport> cachedMembers = new Dictionary<Guid, ReportingTaskReport>();
+
+			// An entry without a member does not count as cached.
+			foreach (KeyValuePair<Guid, ReportingTaskReport> tupel in TrashCan)
+			{
+				if (tupel.Value != null)
+					cachedMembers[tupel.Value.Identification()] = tupel.Value;
+			}
+
+			List<ReportingTaskReport> uncachedMembers = new List<ReportingTaskReport>();
+
+			foreach (ReportingTaskReport member in storedMembers)
+			{
+				if (cachedMembers.ContainsKey(member.Identification()) == false)
+					uncachedMembers.Add(member);
+			}
+
+			return uncachedMembers;
+		}
+
+		#endregion
+
+
 		#region ICollection pattern
 
 		public ReportingTaskReport Add()
